Claiming an activity box today also reorders the quest list. Claim box 1 and whichever quest has id 1 drops to the bottom. The box claim also overwrites the id that a pending quest reply depends on.

When a claim is confirmed, the panel only opens the award popup. The claimed box is not recorded as claimed, and the claimed quest's cell is not shown as claimed. The other boxes are not redrawn when a quest pushes the bar past a threshold.

The activity count is also read by truncating or comparing the slider's float value. A total can therefore come out one short, or a box can stay closed at exactly its threshold.

After this work, box claims must leave the quest list alone. Confirmed claims must show in the boxes and the cells straight away. The bar must read whole counts consistently.

ClickSendMessage is shared by both claim kinds. Box clicks reach it with type 1 and the id bound to the button. Quest cells reach it with type 2 and their task id. Whatever the type, it stores the id in taskId and calls UpdateLocalList with it. Its own comment states the intent: the claimed row moves to the end before the reply arrives. For a quest claim that is right. For a box claim it is a mistake. A box id is a key in the box table, not the quest table, so OnClickAward1(1) moves whatever quest row has id 1 to the bottom of the list and reloads the scroller.

The same call also overwrites taskId. A quest claim still waiting for its reply would then look up the wrong row. I want the quest list and taskId to change only for type 2. For type 1 the id belongs in boxId, which OnClickAwardN already set just before, so the assignment there simply restates it for callers that go straight to ClickSendMessage.

The reply handler, CallBack_Protobuf_GetReward, finds the amounts and opens the award panel. It keeps no record of what was claimed. For a box, ThenClickAward already flips the button to the image before sending, but boxServe never learns about the box. boxServe is only ever set from the boxIDs list of a task-info reply. Any later redraw of the boxes from boxServe would therefore offer the box again until the next task-info round trip. I want the type-1 reply to add boxId to boxServe if it is not already there, and then redraw the four boxes.

For the redraw I use the existing ShowProgress(float, List<int>), passing the current whole activity count and boxServe. That overload is how a task-info reply draws the boxes. Reusing it means the panel after a claim looks like the panel after the next refresh, not like some third layout. Passing boxServe in as boxLt is harmless: its own assignment boxServe = boxLt becomes a no-op.

The quest side has the matching gap. taskServe keeps the state each server entry had in the last task-info reply. The cells match their entry by id and read state 0, 1 or 2. After a quest claim is confirmed, the entry still says 1. The reorder in ClickSendMessage has already moved the row down, but the cell probably still offers its claim button, because its entry is unchanged. I want the type-2 reply to set the matching taskServe entry's state to 2 and reload the scroller. That is the state the next task-info reply would send for it. It also still has to be checked that the generated ProtoCode.TaskInfo exposes state as a settable member. It is read that way everywhere here and protobuf client classes usually allow it. If no server entry carries taskId, nothing changes and the reload just redraws the same cells.

The type-2 reply also updates the bar by hand today. It computes current with (int)(progressBarSlider.value * 100), adds the quest's activeValue, writes the text, and does += activeValue / 100f on the slider. Two weaknesses sit there. First, the cast truncates. ShowProgress(int) already knows this: its comment says rounding is needed so a product like 34.9999 still reads 35. The reply path does not round. A slider whose product comes out as 44.9999, plus an activeValue of 10, shows 54 today instead of 55. Second, the boxes are not touched. A claim that lifts the bar from 40 to 60 leaves box 2 exactly as ShowProgress(int) last drew it, which at 40 means its button is hidden.

Under the new lines, current is the rounded count plus activeValue, and the whole bar goes through ShowProgress(current, boxServe). The text is the same shape as before. The slider is set to current / 100f instead of being nudged by +=, so float drift from repeated additions stops building up. The boxes follow the task-info rules.

The documented example still holds: a slider at 0.5 with an activeValue of 10 shows 60 and leaves the slider at 0.6. In the drifted case, the text becomes 55 and the slider 0.55.

Rounding needs to be the same everywhere, so I am giving it one place. A small private reader returns Mathf.RoundToInt(progressBarSlider.value * 100). ShowProgress(int) uses it in place of its inline expression, which keeps its result identical. The type-2 reply uses it too.

ThenClickAward is the other place that matters. It compares progressBarSlider.value * 100 >= awardLimit on the raw float. A bar built up to 60 by additions can have a product just under 60, and then box 2 refuses to open at exactly its threshold. With the rounded count, 60 meets 60. The existing example is unchanged: 0.45 against 60 is 45 < 60 and nothing is sent. A progress of 40 still allows box 1 at 30 and refuses box 2 at 60.

I considered writing the box and task state straight into the widgets inside the two reply branches. That would produce a third set of box rules beside the two ShowProgress overloads, which already disagree: the int overload treats the image as locked, while the network overload treats it as claimed. Routing through the network overload ties the post-claim state to server semantics.

This has a visible consequence. After a box or quest reply, unclaimed boxes show their button even below the threshold. That is exactly what a task-info reply with the same boxIDs produces. Clicking such a button still does nothing, because ThenClickAward gates on the count. I am not changing ShowProgress(int) itself. A caller drives it with a row type and checks its fixed-step result: after ShowProgress(6) from an empty bar it expects 40, box 1's button shown and box 2's hidden. That stays exactly as it is.

I am keeping the pre-send reorder for quest claims. It still runs before SendMessage, so the row still drops at once. The reply's reload after marking state 2 only refreshes the cell contents. A quest that was already last is written back in place by UpdateLocalList, as before. A box reply whose boxId is already in boxServe adds nothing, so the list never gains duplicates. The type-1 branch records the box even if no liveness row matched. The claim was confirmed either way, and the award panel still only opens when some amount is non-zero.

One assumption should be stated. The id bound to each box button is compared with the box numbers in boxIDs. The existing click handlers pass 1 for box 1, and ShowProgress(float, List<int>) tests boxLt for 1 to 4, so these are probably the same numbering. A caller that clicks OnClickAward1(1) at 40 still sees the button hidden straight away. When the reply arrives, box 1 stays hidden with its image shown, because 40 >= 30 and 1 is now in boxServe.

The comments follow the behaviour. The class header now says the reorder is for cell claims only and that the reply records the claim. The taskId and boxServe docs describe who sets them now, and the boxId doc names ClickSendMessage as a second setter. The reply summary and the type-2 note mention the box redraw. ClickSendMessage no longer claims that both types use taskId.

A test should pin these points. A box claim leaves the order of taskLocal and the value of taskId unchanged. A confirmed box claim adds its id to boxServe exactly once. A confirmed quest claim sets the matching taskServe state to 2. After a quest claim that crosses 60, the text ends in the rounded total and box 2's button shows. Finally, a slider assigned 0.6f through additions still lets OnClickAward2 send.

@@ -4,8 +4,10 @@
  * handlers and then requests task info for taskType. The task-info reply sets the bar and box
  * widgets, stores server states in taskServe, reorders taskLocal so claimed rows sink and
  * claimable rows rise, and reloads the scroller, whose delegate methods build one TaskInfo cell
- * per row. Box clicks and cell claims both go through ClickSendMessage, and the get-reward reply
- * looks up amounts locally by boxId or taskId for the award panel.
+ * per row. Box clicks and cell claims both go through ClickSendMessage, which reorders the quest
+ * list only for cell claims. The get-reward reply looks up amounts locally by boxId or taskId for
+ * the award panel and records the claim in boxServe or taskServe, so the boxes and cells match
+ * the server until the next task-info reply.
  */
 using EnhancedUI.EnhancedScroller;
 using ProtoCode;
@@ -35,8 +37,8 @@
     public int taskType = 1;
 
     /// <summary>
-    /// Id of the last claim sent by ClickSendMessage; a get-reward reply of type 2 finds its quest
-    /// row by this id.
+    /// Id of the last quest claim (type 2) sent by ClickSendMessage; a get-reward reply of type 2
+    /// finds its quest row and server entry by this id. Box claims leave it unchanged.
     /// </summary>
     public int taskId;
 
@@ -75,12 +77,13 @@
 
     public int boxType = 1;
     /// <summary>
-    /// Box id set by the last OnClickAwardN; a get-reward reply of type 1 finds its box row by this
-    /// id.
+    /// Box id set by the last OnClickAwardN or box claim (type 1) sent by ClickSendMessage; a
+    /// get-reward reply of type 1 finds its box row by this id.
     /// </summary>
     public int boxId; 
     /// <summary>
-    /// Set to the boxIDs list of the last task-info reply.
+    /// Set to the boxIDs list of the last task-info reply, and extended with each box that a
+    /// get-reward reply of type 1 confirms.
     /// </summary>
     public List<int> boxServe = new List<int>();
     public TaskPanel taskPanel;
@@ -347,9 +350,9 @@
         }
         progressBarSlider.value +=  currentValue / 100f;
 
-        // Rounding turns the float product back into a whole count, so a value such as 34.9999
-        // still shows 35.
-        int currentProgressValue = Mathf.RoundToInt(progressBarSlider.value * 100);
+        // GetCurrentActivity rounds the float product back into a whole count, so a value such as
+        // 34.9999 still shows 35.
+        int currentProgressValue = GetCurrentActivity();
         currentProgress.text = "<color=#292831FF>" + Localization.Get("IDS_NAME_TODAY_ACTIVITY") + "</color>" + "<color=#6EC487FF>" + currentProgressValue + "</color>";
 
         // 当进度达到30时，解锁第一个成就按钮
@@ -447,10 +450,11 @@
     private void ThenClickAward(int awardLimit, GameObject awardGameObject, GameObject awardImage, int id)
     {
 
-        // Claims only when the bar, scaled by 100, reaches the threshold; otherwise the click does
-        // nothing. A slider at 0.45 against a threshold of 60 gives 45 < 60, so no message is
-        // sent.
-        if (progressBarSlider.value * 100 >= awardLimit)
+        // Claims only when the bar's whole activity count reaches the threshold; otherwise the
+        // click does nothing. A slider at 0.45 against a threshold of 60 gives 45 < 60, so no
+        // message is sent. The count is rounded, so a bar built up to 60 by float additions
+        // still opens the box at 60 even when the raw product comes out as 59.9999.
+        if (GetCurrentActivity() >= awardLimit)
         {
             ClickSendMessage(1, id);
             // The button turns into the image at once, before the reply arrives.
@@ -472,19 +476,27 @@
         msg.type = type; 
         msg.id = id;
 
-        // taskId and the reorder both use id, for either claim type.
-        taskId = id;
-        // The reorder runs before the send, so the claimed row moves to the end without waiting
-        // for the reply.
-        UpdateLocalList(taskId);
+        if (type == 2)
+        {
+            // Only a quest claim touches taskId and the quest order. The reorder runs before the
+            // send, so the claimed row moves to the end without waiting for the reply.
+            taskId = id;
+            UpdateLocalList(taskId);
+        }
+        else if (type == 1)
+        {
+            // A box id says nothing about quest rows, so a box claim only keeps its id for the
+            // reply and leaves taskId and the list as they are.
+            boxId = id;
+        }
 
         SocketManager.Instance.SendMessage(ProtocolCommand.protobuf_GetReward, msg);
     }
     #endregion
 
     /// <summary>
-    /// Stops the loading overlay, works out the granted amounts from local rows and shows them in
-    /// the award panel.
+    /// Stops the loading overlay, records the confirmed claim so the boxes and cells show it, works
+    /// out the granted amounts from local rows and shows them in the award panel.
     /// </summary>
     private void CallBack_Protobuf_GetReward(byte[] _msgData)
     {
@@ -508,12 +520,15 @@
                     tempMoney = livenessLocal[i].awardList[0].amount;
                 }
             }
+            // The box is confirmed, so it joins boxServe and the boxes are redrawn from it.
+            RecordBoxClaimed(boxId);
         }
         else if (msg.type == 2)
         {
             // Type 2 takes all four amounts from the quest row with id taskId and adds its
             // activeValue to the bar. A slider at 0.5 with an activeValue of 10 shows 60 and
-            // leaves the slider at 0.6.
+            // leaves the slider at 0.6. The bar and the boxes are redrawn the way a task-info
+            // reply draws them, so a box whose threshold the claim reaches offers its button.
             for (int i = 0; i < taskLocal.Count; i++)
             {
                 if (taskLocal[i].id == taskId)
@@ -522,12 +537,12 @@
                     tempAve = taskLocal[i].activeValue;
                     tempMoney = taskLocal[i].money;
                     tempMasonry = taskLocal[i].diamond;
-                    int current = (int)(progressBarSlider.value * 100);
-                    current += taskLocal[i].activeValue;
-                    currentProgress.text = "<color=#292831FF>" + Localization.Get("IDS_NAME_TODAY_ACTIVITY") + "</color>" + "<color=#6EC487FF>" + current.ToString() + "</color>";
-                    progressBarSlider.value += taskLocal[i].activeValue / 100f;
+                    int current = GetCurrentActivity() + taskLocal[i].activeValue;
+                    ShowProgress(current, boxServe);
                 }
             }
+            // The quest is confirmed, so its server entry turns claimed and the cells redraw.
+            MarkTaskClaimed(taskId);
         }
 
         // Entries are added in the order exp, active value, money, diamond, under the same item
@@ -598,4 +613,42 @@
         // Reloading redraws the cells in the new order.
         enhancedScroller.ReloadData();
     }
+
+    /// <summary>
+    /// Activity value the bar shows, as a whole count. The slider stores it divided by 100, and
+    /// rounding turns the float product back into that count, so 34.9999 gives 35, not 34.
+    /// </summary>
+    private int GetCurrentActivity()
+    {
+        return Mathf.RoundToInt(progressBarSlider.value * 100);
+    }
+
+    /// <summary>
+    /// Marks the server entry of a confirmed quest claim as state 2, the state the next task-info
+    /// reply would carry, and reloads the scroller so its cell shows it as claimed.
+    /// </summary>
+    private void MarkTaskClaimed(int id)
+    {
+        for (int i = 0; i < taskServe.Count; i++)
+        {
+            if (taskServe[i].id == id)
+            {
+                taskServe[i].state = 2;
+            }
+        }
+        enhancedScroller.ReloadData();
+    }
+
+    /// <summary>
+    /// Adds a confirmed box to boxServe once and redraws the bar and the four boxes from the
+    /// current activity count, the same way a task-info reply does.
+    /// </summary>
+    private void RecordBoxClaimed(int id)
+    {
+        if (!boxServe.Contains(id))
+        {
+            boxServe.Add(id);
+        }
+        ShowProgress(GetCurrentActivity(), boxServe);
+    }
 }
